The menu tests cover challenge times only for a first win. Nothing checks that a slower win leaves a better time alone, that a faster one replaces it, that a loss stores nothing and opens no further challenge, or that a time survives a restart. A game that overwrote the best time on every win would still pass, and players would lose their records. Please cover these cases. The existing tests should also confirm which button or row they are on before opening challenges, so a reordered menu fails where it goes wrong. Keep every present check.

The popup test opens the challenge list, sees "Not completed" for the first challenge, plays it, wins, and finally expects the popup to show "Best time: " with the rounded seconds. That is a sound test of a first win. It says nothing about what "best" means, because no earlier time is there for the win to be compared with.

Suppose the game stored the time of every win without comparing. Starting from no time, a win in 2 seconds stores 2, the popup reads "Best time: 2 s", and the present test passes. With a comparison the result is the same. Only a profile that already holds a time can tell the two apart, so the new cases have to start from such profiles.

For the slower win I write 0.01 into the profile as the first challenge's time. The hero has to be spawned and the level has to be playing for some frames before Steal wins it, so a real win should always take longer than that. The stored value must still equal 0.01f straight after the victory, and the popup must still say "Best time: 0.01 s" once the menu is back. Under an overwriting game the first of those checks fails at once.

For the faster win the profile holds 9999. The popup first reads "Best time: 9999 s", and after the win the stored value has to be above 0 and below 9999, with the popup showing the new value. The two cases need each other: a game that never replaced a stored time would pass the slower case, and one that always did would pass the faster one. I keep them as separate facts so that a failure names the rule that broke.

Losing is the other gap. In the operations test the hero's health is set to 0, two frames run and the status must be "defeat". A challenge deserves the same treatment, with the opposite expectation about storage: no stored time, the second row still "2. ???", and the popup still "Not completed". I let 300 frames pass before looking, so that whatever the defeat sets going has time to act.

I do not assert which scene follows a lost challenge. The operation goes to "stats", but I do not know that a challenge does, and guessing would pin something nobody asked for. Instead the loss test starts the program again on the same data folder and looks at the list from the main menu. `MenuRun.Again` already serves that purpose in the campaign and options tests, and it has the further merit of reading the save file and not just memory.

The same restart answers another question, whether a won time reaches the file at all. After a win I go back to the menu, restart, and expect the second challenge open, the third still "3. ???", and the popup showing the time of the win. If the game kept the record only in memory, the first popup test would stay green and this one would not.

The test that replays a challenge by holding crouch is a natural place for one more check. It already wins once and ends at "elevator arrive" in a fresh level. I read the stored time after the win, then lose the replay and expect the same value. That covers a loss on top of a record inside one run, where the case starting from "Not completed" covers a loss without one.

All of these need the same route: the main menu, one step down, Return, a wait, Return on the first row, Return on Play. The present tests spell it out each time with different waits, 60, 200 or 300 frames for the list and 10 or 30 for the popup, and most of the copies press S and Return without looking. If a button came between Campaign and Challenges, the test for the bonus row would press W twice on some other screen and fail at "21. ", far from the cause.

So I put the route into `MenuRun`, next to the spawn and win steps, in two stages: opening the list, and opening the first row's popup, with a third step that also plays it. Each stage checks what is selected before it presses Return, and the popup stage takes the result line it should show. I use the longest wait of the copies, 300 frames for the list and 30 for the popup, since a longer wait should only give a fade more time to finish.

I considered a helper that walks down until a given label is selected. It would be more forgiving, and that is exactly the trouble: the present tests rely on Challenges being one press below the start, and a walking helper would quietly accept any position. One press followed by a check keeps the key count and adds the name.

No check is lost in the move. The checks for "Play", for the "challenge" game type and for the selected challenge's title go into the shared steps, so the crouch test gets them sooner and the new cases get them for free. The test for Back now also sees the row before each popup check and the Play button after it. The campaign and options tests call `Spawn`, `Win`, `Again` and the rest of `MenuRun`, and none of those change; the class comment grows to mention the challenge list and the lost level.

The popup text gets a helper as well, since the rounding would otherwise be repeated in each case. It is the same expression as today: 12.346 becomes 1234.6, rounds to 1235 and gives "Best time: 12.35 s", while 30 gives "Best time: 30 s". After a restart the time comes back through text in the save, but a difference in the last digits of a float should vanish at two decimals.

Finally, the unlock rules test stores 30, 40 and 50 for three challenges and then checks only the 30 on the first one. A loader that gave every challenge the same time would pass. I add the other two, looked up by title, so each stored time is tied to its own challenge. What remains to be confirmed by running is that the game really obeys these rules; if one of the new cases fails, the game is the thing to look at first.

@@ -7,8 +7,9 @@
 
 /// <summary>
 /// What the menu tests share: a profile written before the run, a new run of the program with the
-/// same data folder, the statics a new process starts with, and the steps of a level the game's
-/// own victory check then ends (hero spawned at the elevator, the food goal met, Steal pressed).
+/// same data folder, the statics a new process starts with, the way through the challenge list,
+/// and the steps of a level the game's own checks then end: won (hero spawned at the elevator,
+/// the food goal met, Steal pressed) or lost (hero spawned, no health left).
 /// </summary>
 public static class MenuRun
 {
@@ -72,6 +73,51 @@
 		HostCommands.Press(HostCommands.ParseKeys("Space"));
 		Assert.Equal("victory", GodControl.levelStatus);
 	}
+
+	/// <summary>The hero has no health left once the level plays, which loses it.</summary>
+	public static void Lose()
+	{
+		Spawn();
+		PlayerControl.health = 0;
+		HostCommands.Frames(2);
+		Assert.Equal("defeat", GodControl.levelStatus);
+	}
+
+	/// <summary>Opens the challenge list from the main menu, where Challenges is the second button.</summary>
+	public static void OpenChallenges()
+	{
+		HostCommands.Frames(10);
+		HostCommands.Press(HostCommands.ParseKeys("S"));
+		Assert.Equal("Challenges", Selected());
+		HostCommands.Press(HostCommands.ParseKeys("Return"));
+		HostCommands.Frames(300);
+	}
+
+	/// <summary>Opens the popup of the list's first row, which shows the given result.</summary>
+	public static void OpenFirstChallenge(string result)
+	{
+		Assert.Equal("1. Catherine", Selected());
+		HostCommands.Press(HostCommands.ParseKeys("Return"));
+		HostCommands.Frames(30);
+		Assert.Contains("Catherine\n" + result, Texts());
+		Assert.Equal("Play", Selected());
+	}
+
+	/// <summary>Opens the first row's popup and plays its challenge.</summary>
+	public static void PlayFirstChallenge(string result)
+	{
+		OpenFirstChallenge(result);
+		HostCommands.Press(HostCommands.ParseKeys("Return"));
+		UntilScene("game");
+		Assert.Equal("challenge", LevelControl.gameType);
+		Assert.Equal("Catherine", ChallengeControl.selectedChallenge.title);
+	}
+
+	/// <summary>The result a challenge's popup shows for a stored time.</summary>
+	public static string BestTime(float time)
+	{
+		return "Best time: " + (Mathf.Round(time * 100) / 100f) + " s";
+	}
 }
 
 public class MenuTests : SceneTest
@@ -102,22 +148,11 @@
 	public void ChallengePopupPlaysTheChallengeAndAWinRecordsTheBestTime()
 	{
 		Begin("{" + Bird + ",\"Current Level\":2}");
-		Frames(10);
-		Press("S");
-		Assert.Equal("Challenges", MenuRun.Selected());
-		Press("Return");
-		Frames(300);
+		MenuRun.OpenChallenges();
 		Assert.Equal(new[] { "Challenges", "1. Catherine", "2. ???", "3. ???" }, MenuRun.Texts().GetRange(0, 4));
 		Assert.Equal(new[] { "20. ???", "Back" }, MenuRun.Texts().GetRange(20, 2));
 
-		Press("Return");
-		Frames(30);
-		Assert.Contains("Catherine\nNot completed", MenuRun.Texts());
-		Assert.Equal("Play", MenuRun.Selected());
-		Press("Return");
-		MenuRun.UntilScene("game");
-		Assert.Equal("challenge", LevelControl.gameType);
-		Assert.Equal("Catherine", ChallengeControl.selectedChallenge.title);
+		MenuRun.PlayFirstChallenge("Not completed");
 
 		MenuRun.Win();
 		float time = JSONPlayerPrefs.GetFloat("challenge_Catherine");
@@ -129,10 +164,59 @@
 		Frames(300);
 		Assert.Contains("2. Zeta", MenuRun.Texts());
 		Assert.Contains("3. ???", MenuRun.Texts());
-		Assert.Equal("1. Catherine", MenuRun.Selected());
-		Press("Return");
-		Frames(30);
-		Assert.Contains("Catherine\nBest time: " + (Mathf.Round(time * 100) / 100f) + " s", MenuRun.Texts());
+		MenuRun.OpenFirstChallenge(MenuRun.BestTime(time));
+		Assert.Null(Engine.lastException);
+	}
+
+	[Fact]
+	public void ASlowerWinLeavesTheBestTimeAsItIs()
+	{
+		// Quicker than any win: the level has to play for some frames first.
+		Begin("{" + Bird + ",\"Current Level\":2,\"challenge_Catherine\":0.01}");
+		MenuRun.OpenChallenges();
+		MenuRun.PlayFirstChallenge(MenuRun.BestTime(0.01f));
+
+		MenuRun.Win();
+		Assert.Equal(0.01f, JSONPlayerPrefs.GetFloat("challenge_Catherine"));
+		MenuRun.UntilScene("menu");
+		Frames(300);
+		MenuRun.OpenFirstChallenge(MenuRun.BestTime(0.01f));
+		Assert.Null(Engine.lastException);
+	}
+
+	[Fact]
+	public void AFasterWinReplacesTheBestTime()
+	{
+		Begin("{" + Bird + ",\"Current Level\":2,\"challenge_Catherine\":9999}");
+		MenuRun.OpenChallenges();
+		Assert.Contains("2. Zeta", MenuRun.Texts());
+		MenuRun.PlayFirstChallenge(MenuRun.BestTime(9999));
+
+		MenuRun.Win();
+		float time = JSONPlayerPrefs.GetFloat("challenge_Catherine");
+		Assert.True(time > 0 && time < 9999);
+		MenuRun.UntilScene("menu");
+		Frames(300);
+		MenuRun.OpenFirstChallenge(MenuRun.BestTime(time));
+		Assert.Null(Engine.lastException);
+	}
+
+	[Fact]
+	public void AWonChallengesTimeAndTheNextChallengeAreThereAfterARestart()
+	{
+		Begin("{" + Bird + ",\"Current Level\":2}");
+		MenuRun.OpenChallenges();
+		MenuRun.PlayFirstChallenge("Not completed");
+		MenuRun.Win();
+		float time = JSONPlayerPrefs.GetFloat("challenge_Catherine");
+		MenuRun.UntilScene("menu");
+		Assert.Null(Engine.lastException);
+
+		MenuRun.Again(dataDir, "menu");
+		MenuRun.OpenChallenges();
+		Assert.Contains("2. Zeta", MenuRun.Texts());
+		Assert.Contains("3. ???", MenuRun.Texts());
+		MenuRun.OpenFirstChallenge(MenuRun.BestTime(time));
 		Assert.Null(Engine.lastException);
 	}
 
@@ -141,10 +225,7 @@
 	{
 		string times = string.Join("", ChallengeControl.allChallenges.Select(c => ",\"challenge_" + c.title + "\":30"));
 		Begin("{" + Bird + ",\"Current Level\":2" + times + "}");
-		Frames(10);
-		Press("S");
-		Press("Return");
-		Frames(300);
+		MenuRun.OpenChallenges();
 		Press("W");
 		Press("W");
 		Assert.StartsWith("21. ", MenuRun.Selected());
@@ -157,17 +238,13 @@
 	public void HoldingCrouchAsAWonChallengeFadesOutReplaysIt()
 	{
 		Begin("{" + Bird + ",\"Current Level\":2}");
-		Frames(10);
-		Press("S");
-		Press("Return");
-		Frames(60);
-		Press("Return");
-		Frames(10);
-		Press("Return");
-		MenuRun.UntilScene("game");
+		MenuRun.OpenChallenges();
+		MenuRun.PlayFirstChallenge("Not completed");
 		GameObject firstLevel = GodControl.staticHero;
 
 		MenuRun.Win();
+		float time = JSONPlayerPrefs.GetFloat("challenge_Catherine");
+		Assert.True(time > 0);
 		Hold("LeftShift", 500);
 
 		Assert.Equal("game", Application.loadedLevelName);
@@ -175,6 +252,29 @@
 		Assert.Equal("challenge", LevelControl.gameType);
 		Assert.Equal("Catherine", ChallengeControl.selectedChallenge.title);
 		Assert.Equal("elevator arrive", GodControl.levelStatus);
+
+		// Losing the replay leaves the time of the win.
+		MenuRun.Lose();
+		Assert.Equal(time, JSONPlayerPrefs.GetFloat("challenge_Catherine"));
+		Assert.Null(Engine.lastException);
+	}
+
+	[Fact]
+	public void ALostChallengeStoresNoTimeAndOpensNoNextOne()
+	{
+		Begin("{" + Bird + ",\"Current Level\":2}");
+		MenuRun.OpenChallenges();
+		MenuRun.PlayFirstChallenge("Not completed");
+		MenuRun.Lose();
+		Frames(300);
+		Assert.False(JSONPlayerPrefs.HasKey("challenge_Catherine"));
+		Assert.Null(Engine.lastException);
+
+		// Nor does a new run find one in the save.
+		MenuRun.Again(dataDir, "menu");
+		MenuRun.OpenChallenges();
+		Assert.Contains("2. ???", MenuRun.Texts());
+		MenuRun.OpenFirstChallenge("Not completed");
 		Assert.Null(Engine.lastException);
 	}
 
@@ -209,10 +309,7 @@
 		Assert.Equal("sequence", GodControl.objective);
 
 		// Lost there: the score of the floors done is stored.
-		MenuRun.Spawn();
-		PlayerControl.health = 0;
-		Frames(2);
-		Assert.Equal("defeat", GodControl.levelStatus);
+		MenuRun.Lose();
 		MenuRun.UntilScene("stats");
 		Assert.True(JSONPlayerPrefs.HasKey("operation_score_CLASSIC: Normal"));
 		Assert.True(JSONPlayerPrefs.GetFloat("operation_score_CLASSIC: Normal") >= 1);
@@ -354,13 +451,8 @@
 	public void BackReturnsToTheMainMenuAndTakesAnOpenPopupAway()
 	{
 		Begin("{" + Bird + ",\"Current Level\":2}");
-		Frames(10);
-		Press("S");
-		Press("Return");
-		Frames(200);
-		Press("Return");
-		Frames(10);
-		Assert.Contains("Catherine\nNot completed", MenuRun.Texts());
+		MenuRun.OpenChallenges();
+		MenuRun.OpenFirstChallenge("Not completed");
 
 		// Back (the last button), with the popup open.
 		Press("W");
@@ -372,12 +464,8 @@
 		Assert.Empty(UnityEngine.Object.FindObjectsOfType(typeof(ChallengePopupControl)));
 
 		// The list again: the row opens its popup.
-		Press("S");
-		Press("Return");
-		Frames(200);
-		Press("Return");
-		Frames(10);
-		Assert.Contains("Catherine\nNot completed", MenuRun.Texts());
+		MenuRun.OpenChallenges();
+		MenuRun.OpenFirstChallenge("Not completed");
 		Assert.Null(Engine.lastException);
 	}
 
@@ -472,6 +560,8 @@
 		Assert.True(UnlockControl.IsCustomLevelAvailable());
 		Assert.Equal(4, UnlockControl.GetUnlockedChallenges());
 		Assert.Equal(30f, ChallengeControl.allChallenges[0].fastestTime);
+		Assert.Equal(40f, ChallengeControl.allChallenges.Single(c => c.title == "Zeta").fastestTime);
+		Assert.Equal(50f, ChallengeControl.allChallenges.Single(c => c.title == "Jones").fastestTime);
 
 		// An operation unlocked while cheating is marked; earned again without cheating, it no
 		// longer is.
